Updating a Web Distributed Server gives no say over whether the returned response carries metadata and available actions, although reading one does. Code that saves a server and then shows it again has to pair each update with a read by hand, with or without the last-modified timestamp. Please offer both update forms as one call that also takes those two choices and returns the server as it reads afterwards. Existing calls and implementers must be unaffected, servers must need no new route, and the documentation should say that a failed read does not undo the update.

Both UpdateAsync overloads return a WebDistributedServerResponse, but neither takes anything that says how full that response should be. One accepts serverID and request, the other adds lastModifiedOn, and that is all. The read side already has a form that takes includeMetadata and includeActions. So a caller who saves a server and wants to redraw it with its actions probably cannot rely on what the update hands back, and has to follow up with a read. The need comes from the contract itself: the choice exists for one operation and is missing from the other.

The obvious route is two more members on the interface, each with its own HttpPut and Route. I decide against that. A new interface member breaks every class that implements IWebDistributedServerManager until it is filled in, and a new route only works against servers that know it. Both existing updates also share the route {serverID:int}, and I don't want to crowd that further. Widening the current signatures with optional flags is no better, since it changes the contract for implementers too. The operation is a plain composition of two calls the service already offers, so extension methods on the interface fit: they work with any implementation and send only requests that exist today.

I give the methods a name of their own, UpdateAndReadAsync, instead of another UpdateAsync. The name tells the reader that two requests go out, which matters for cost and for failure. There is one method per existing update form, so a caller who passes lastModifiedOn keeps whatever the service does with that timestamp. I pass it through untouched, and I don't fold the two into one method with a nullable date, because that would hide which update is being asked for.

Take server 1017 with includeMetadata true and includeActions false. Today UpdateAsync(1017, request) has no place for those two values, so the caller awaits it, drops the response and then awaits ReadAsync(1017, true, false). With the new method, UpdateAndReadAsync(1017, request, true, false) makes exactly those two calls in that order and returns the second response. With a timestamp, UpdateAndReadAsync(1017, request, lastModifiedOn, false, true) sends the three-argument update first and then ReadAsync(1017, false, true).

The pair is not atomic, and the documentation has to admit it. If the update throws, the await passes the exception on and no read is sent, which is right because there is nothing new to show. If the read throws, the update has already been accepted and stays in place, so a caller shouldn't take the exception as proof that nothing was saved. Another client may also change the server between the two requests, in which case the returned response reflects that later state. Both awaits use ConfigureAwait(false), since nothing after them depends on the caller's context.

The comments on the two UpdateAsync overloads should point to the matching new method, otherwise someone reading the interface would hardly find it. A test with a fake manager should pin down that the update comes before the read, that both flags arrive unswapped, that lastModifiedOn reaches the update unchanged, that the read's response is the one returned, and that a failing update leads to no read at all. Unequal flag values are needed there, because equal ones would hide a swap.

@@ -40,6 +40,7 @@
 		/// <param name="serverID">Identifier for the Web Distributed Server</param>
 		/// <param name="request">Web Distributed Server Request object containing the updated field value pairs</param>
 		/// <returns>The updated Web Distributed Server Response</returns>
+		/// <remarks>To choose metadata and actions for the returned server, use <see cref="WebDistributedServerManagerExtensions.UpdateAndReadAsync(IWebDistributedServerManager, int, WebDistributedServerRequest, bool, bool)"/>.</remarks>
 		[HttpPut]
 		[Route("{serverID:int}")]
 		Task<WebDistributedServerResponse> UpdateAsync(int serverID, WebDistributedServerRequest request);
@@ -51,8 +52,47 @@
 		/// <param name="request">The Web Distributed Server Request object containing the updated field value pairs</param>
 		/// <param name="lastModifiedOn">The timestamp of the previous update operation</param>
 		/// <returns>The updated Web Distributed Server Response</returns>
+		/// <remarks>To choose metadata and actions for the returned server, use <see cref="WebDistributedServerManagerExtensions.UpdateAndReadAsync(IWebDistributedServerManager, int, WebDistributedServerRequest, DateTime, bool, bool)"/>.</remarks>
 		[HttpPut]
 		[Route("{serverID:int}")]
 		Task<WebDistributedServerResponse> UpdateAsync(int serverID, WebDistributedServerRequest request, DateTime lastModifiedOn);
 	}
+
+	/// <summary>
+	/// Operations composed of an update request followed by a read request to the Web Distributed Server Manager.
+	/// The two requests are not atomic: when the read fails, the update remains in place.
+	/// </summary>
+	public static class WebDistributedServerManagerExtensions
+	{
+		/// <summary>
+		/// Updates an existing Web Distributed Server, then retrieves it with optional metadata and actions
+		/// </summary>
+		/// <param name="manager">The Web Distributed Server Manager that receives both requests</param>
+		/// <param name="serverID">Identifier for the Web Distributed Server</param>
+		/// <param name="request">Web Distributed Server Request object containing the updated field value pairs</param>
+		/// <param name="includeMetadata">Determines whether to include instance metadata in the response.</param>
+		/// <param name="includeActions">Determines whether to include available list of actions in the response.</param>
+		/// <returns>The Web Distributed Server Response as read after the update</returns>
+		public static async Task<WebDistributedServerResponse> UpdateAndReadAsync(this IWebDistributedServerManager manager, int serverID, WebDistributedServerRequest request, bool includeMetadata, bool includeActions)
+		{
+			await manager.UpdateAsync(serverID, request).ConfigureAwait(false);
+			return await manager.ReadAsync(serverID, includeMetadata, includeActions).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Updates an existing Web Distributed Server, then retrieves it with optional metadata and actions
+		/// </summary>
+		/// <param name="manager">The Web Distributed Server Manager that receives both requests</param>
+		/// <param name="serverID">Identifier for the Web Distributed Server</param>
+		/// <param name="request">Web Distributed Server Request object containing the updated field value pairs</param>
+		/// <param name="lastModifiedOn">The timestamp of the previous update operation</param>
+		/// <param name="includeMetadata">Determines whether to include instance metadata in the response.</param>
+		/// <param name="includeActions">Determines whether to include available list of actions in the response.</param>
+		/// <returns>The Web Distributed Server Response as read after the update</returns>
+		public static async Task<WebDistributedServerResponse> UpdateAndReadAsync(this IWebDistributedServerManager manager, int serverID, WebDistributedServerRequest request, DateTime lastModifiedOn, bool includeMetadata, bool includeActions)
+		{
+			await manager.UpdateAsync(serverID, request, lastModifiedOn).ConfigureAwait(false);
+			return await manager.ReadAsync(serverID, includeMetadata, includeActions).ConfigureAwait(false);
+		}
+	}
 }
